The message window only ever looks for its document in a folder named exactly after the current UI culture, such as "it-IT". A neutral "it" folder is never tried, and neither is a language-neutral copy placed directly in the document folder. On a machine set to a regional variant with no matching folder, the window shows a CM05 error instead of the text. The window should fall back from the exact culture to its parent cultures, and then to a copy in the document folder itself. When no copy exists anywhere, the error should stay as it is today.

Today frmMsg_Load builds a single path. It joins ".\", the PathDocument app setting, CurrentUICulture.Name and "CambioVeicolo.doc", then passes that path to myRtf.LoadFile. The culture part comes only from the full specific name. So a user running "it-CH" or "en-GB" needs a folder with exactly that name. If the folder is missing, LoadFile throws, and the catch in the same method reports "CM05 error: " with the exception message. Documents are usually shipped per language, not per region, so the gap is real. A single neutral copy is a sensible last resort that the code does not allow either.

.NET already models this fallback through CultureInfo.Parent. "it-IT" has the parent "it", and "it" has the parent invariant culture, whose Name is the empty string and which is its own parent. I walk that chain from CurrentUICulture and stop at the first folder where File.Exists finds CambioVeicolo.doc. The walk stops on the empty name, not on a null parent, because the invariant culture never yields null. After the culture chain I try ".\<PathDocument>\CambioVeicolo.doc". That is the neutral copy. I spell it out on purpose rather than letting the invariant culture produce a doubled backslash.

I put this in a small private helper that takes the folder name and the culture. The load handler then only asks it for a path. I pass the CultureInfo itself, not its Name, because the walk needs Parent. The local `lingua` string is no longer needed. I considered a new app setting naming a default language, or a hard-coded fallback to one language. A setting means every deployed config has to learn a new key. A fixed language guesses at what is installed. The parent chain plus the base folder needs no configuration and follows the platform's own rules.

One rule must hold: if nothing exists anywhere, behaviour must not change. The helper then returns the path for the starting culture, built exactly as today. LoadFile throws the same exception naming that path, and the CM05 message stays identical. File.Exists and LoadFile both resolve the relative path against the working directory, so the check and the load agree on what they look at. I need a `using System.IO;` for File. There is no name clash with the existing imports.

Edge cases. If PathDocument is missing from the config, nomefile is null. String concatenation treats null as empty, so the paths come out as they do today. If the UI culture is itself the invariant culture, the loop body never runs. The base-folder copy is tried, and otherwise the old path with its empty culture segment is returned, unchanged. File.Exists never throws, so the lookup adds no new failure mode before the theme handling. Also, the path is still built before the try block, as before.

The comment above the cmdocfile line gives an example of the resolved path. It would become misleading, so I rewrite it to show the fallback order. I also extend the comment near LoadFile to say the missing-file error still names the culture-specific path. The theme loading, the IDC4 and BRISATOR flags and the error dialogs are untouched.

Examples, with PathDocument "Docs". With culture "it-IT" and only ".\Docs\it\CambioVeicolo.doc" on disk, the current code loads ".\Docs\it-IT\CambioVeicolo.doc", which throws and shows "CM05 error: …". The new code finds the "it" copy and displays it. With culture "fr-FR" and no French files, but ".\Docs\CambioVeicolo.doc" present, the current code fails and the new code shows the neutral copy. With culture "fr-FR" and no copy at all, both versions try ".\Docs\fr-FR\CambioVeicolo.doc" and report the same error.

A test should create a temporary working directory with chosen folders and call the lookup with explicit cultures. Cases: exact folder present (it wins over the parent), only the parent present, only the base copy present, and nothing present, where the returned path must equal the old exact-culture path. One more case should use the invariant culture to confirm the loop terminates.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Xml;
+using System.IO;
 using System.Resources;
 
 namespace PelmeLin
@@ -168,10 +169,10 @@
             // Relative folder name from the app config, used as the first part of the document
             // path.
             String nomefile = System.Configuration.ConfigurationSettings.AppSettings.Get("PathDocument");
-            String lingua = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
             // Resolves against the working directory, e.g. PathDocument "Docs" with culture
-            // "it-IT" gives ".\Docs\it-IT\CambioVeicolo.doc".
-            string cmdocfile = ".\\"+ nomefile+ "\\" + lingua +"\\CambioVeicolo.doc";                
+            // "it-IT" tries ".\Docs\it-IT\CambioVeicolo.doc", then ".\Docs\it\CambioVeicolo.doc",
+            // then ".\Docs\CambioVeicolo.doc".
+            string cmdocfile = this.findDocumentPath(nomefile, System.Threading.Thread.CurrentThread.CurrentUICulture);
                   
 			try
 			{
@@ -200,7 +201,8 @@
 				// Runs only if the theme file loaded; playBrisatorTheme and playIdc4Theme catch
 				// their own errors, so a bad theme value does not stop the document load.
 				// RichTextBox.LoadFile(string) expects RTF content and throws on other formats,
-				// which lands in the catch.
+				// which lands in the catch. When no folder holds the document, cmdocfile is the
+				// current culture's path, so the missing-file error names it as before.
 				this.myRtf.LoadFile(cmdocfile);
 			}
 			catch (Exception x)
@@ -435,6 +437,33 @@
 		}
 
 		/// <summary>
+		/// Finds CambioVeicolo.doc under the PathDocument folder, trying the culture folder first,
+		/// then each parent culture (e.g. "it-IT" then "it"), then the PathDocument folder itself.
+		/// If no copy exists, the path for the starting culture is returned unchanged.
+		/// </summary>
+		private string findDocumentPath(string nomefile, System.Globalization.CultureInfo cultura)
+		{
+			string richiesto = ".\\"+ nomefile+ "\\" + cultura.Name +"\\CambioVeicolo.doc";
+			System.Globalization.CultureInfo corrente = cultura;
+			// The invariant culture has an empty name and is its own parent, so the walk stops there.
+			while (corrente != null && corrente.Name.Length > 0)
+			{
+				string candidato = ".\\"+ nomefile+ "\\" + corrente.Name +"\\CambioVeicolo.doc";
+				if (File.Exists(candidato))
+				{
+					return candidato;
+				}
+				corrente = corrente.Parent;
+			}
+			string neutro = ".\\"+ nomefile+ "\\CambioVeicolo.doc";
+			if (File.Exists(neutro))
+			{
+				return neutro;
+			}
+			return richiesto;
+		}
+
+		/// <summary>
 		/// The only button; clicking it closes the message window.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
